The plug-in can report a motor's phase, voltage and frequency when given either its integer ID or its motor code. The efficiency and mains-power calculation, however, only accepts the integer ID. A host that identifies motors by their code has to find the ID some other way before it can get efficiencies, and the plug-in offers no means of doing that.

The calculation should accept a motor code as well. It should give exactly the same results as the ID path for the same motor. When the code matches nothing, it should return false and leave every output untouched. Existing ID-based calls must behave exactly as they do today.

PluginEngine has two ways of looking up a motor, and each one is reached through its own GetDataForMotorSelection call. The integer form takes the list, the ID and a zero. The code form takes a null SelectionData cast, the list, the code string and a zero. GetMotorPhaseAndVoltage already has an overload for each form. CalculateMotorAndControlEffy has only the integer one. It takes nMotorCode as an int, fills a local pList, and then runs the efficiency and mains-power work on pList[0]. A caller that only holds a motor code, such as "AC4P0030-100-B-1-0-3", can ask for that motor's phase and voltage but cannot ask for its efficiency. That gap is the whole problem.

The cause is structural. The method mixes three jobs in one body: finding the motor, deciding whether a motor was found, and running CEnergyCalcs plus the Fermer or Quavevel 2011 mains-power step. The lookup is fixed to the integer call, so adding a code path means either copying the whole calculation body or pulling the lookup out of it. The two GetMotorPhaseAndVoltage overloads already show what copying leads to. They are identical apart from one call, and each repeats the "Count > 0 and first entry not null" test.

I plan to split the method at the point where a MotorPerfItem is in hand. The existing public signature keeps its parameters and names exactly. Its body becomes: get the data manager, look the motor up by ID, and hand the item to a private calculation method. A new public overload takes a string motor code in the same position, with the same other parameters, and looks the motor up by code instead. Both feed the same private method. That method is the current calculation body with the list handling removed. It takes the PlugDataManager it needs for GetPowerFromMainsCoeffs and the motor item, and it tests dataItem for null where it used to test pList.

I also want two small private FindMotor helpers, one for an int and one for a string. Each builds the list, makes the same GetDataForMotorSelection call the file makes today in that form, and returns the first entry or null when the list is empty. Returning pList[0] as is keeps the old meaning. A null first entry and an empty list both end up as "no motor". That is exactly what the old compound condition treated as failure. The GetMotorPhaseAndVoltage overloads then switch to these helpers and test motorItem for null. Their results do not change, but all four public entry points now agree on what "found" means in one place.

I considered an alternative the code itself hints at: have the code overload resolve the code to an ID and then call the integer overload. Nothing in the file maps a code to an ID. MotorPerfItem is only read for m_Power1, m_Poles, m_Phase, m_Voltage and m_Frequency here, so I would be guessing at a field. Calling the lookup by code and passing the item straight on avoids a second lookup and any guess. Another option is a single public method that takes an object and switches on its type. That would change the signature that the host program and the tests compile against, so it is out.

Ordering matters for keeping the old behaviour intact. Today the method calls GetDataManager, then the lookup, then constructs CEnergyCalcs, and only after that checks whether a motor was found. In the new private method the CEnergyCalcs construction stays before the null test, and the public overloads call GetDataManager and the lookup in the same order as before. So even when no motor is found, the same objects are created in the same sequence. Whether CEnergyCalcs has side effects in its constructor still has to be checked, but this way it does not matter.

Take the test call CalculateMotorAndControlEffy(CtNone, 1002, 2.0f, 1400, false, fermer, ...) under the present lines. GetDataForMotorSelection(pList, 1002, 0) fills the list and the first entry goes to energyCalc.CalculateMotorAndControlEffy with fPower 2.0 and fanSpeed 1400. Then, depending on fermer, either the Fermer path runs or the part load 2.0 / m_Power1 is computed and the coefficients are looked up with "STD_CALC" and a VSD flag of true. Under the new lines the int overload makes the same lookup with the same arguments. The private method receives the same item and takes the same branch with the same values. The ref outputs come out identical.

Now take a code that matches nothing, "XX9P9999-999-X-9-9-9". Today GetMotorPhaseAndVoltage with it returns false and leaves phase, voltage and frequency alone, and there is no efficiency call for codes at all. With the change, CalculateMotorAndControlEffy(CtNone, "XX9P9999-999-X-9-9-9", ...) finds an empty list, so FindMotor returns null. The private method sets success to false, skips the block, and returns false. motorEffy, nominalMotorEffy, controlEffy, mainsPower1 and mainsPower2 keep whatever the caller put in them. This is the same contract the int overload's summary already states for an unknown ID, and the new overload's summary says the same for codes.

Overload resolution needs a look because the new method shares the name and differs in one parameter type. The host program passes int.Parse(args[2]) and the tests pass literals such as 1003 and 9999. Those are all int, so they still bind to the int overload, and no int converts implicitly to string. The private method has a different name and starts with PlugDataManager and MotorPerfItem, so it cannot capture any public call. A bare null literal as the motor argument would bind to the string overload, but nothing passes that today. I am not adding special handling for a null or empty code. The code lookup in GetMotorPhaseAndVoltage does not guard it either, and the efficiency path should behave the same way as that one.

The comments need care. The "With no motor found" comment stays true of the null test. The fpNominal and part-load comments move along with the code they describe and stay accurate. The comment about the lookup always using "STD_CALC" and bHasVSD true, whatever nContType is, still holds for both overloads, because they share that code. The file header says each motor query asks the data manager for a list and uses only the first entry. That is still true, since FindMotor does exactly that. I will extend the header to say that motors can be named by ID or by code for both kinds of query, so the new overload is discoverable from the top of the file.

There are a few things I am deliberately not touching. GetVersion, Dispose and GetDataManager keep their exact behaviour, including the fallback to "CentriFlowData.djs" and LoadPersistentData running once. The coefficient array stays at nine entries. The Fermer versus Quavevel 2011 branch keeps its condition. The efficiency and power arithmetic lives in CEnergyCalcs and is called with the same arguments in the same order.

For tests, the most useful new case pins the equivalence. Computing efficiencies for "AC4P0030-100-B-1-0-3" by code should give the same motorEffy, controlEffy and both mains powers as computing them by the ID that the same motor carries. Since the file offers no mapping from code to ID, the test should probably obtain that ID from test data rather than assume one. It should run once with fermer true and once with it false, because the two branches use different inputs from the item.

A second test should pass the unknown code "XX9P9999-999-X-9-9-9". It should assert false and check that every ref output still holds a sentinel value set before the call. A third should leave the existing 9999 ID case unchanged and still assert false, which confirms the int path did not pick up any new behaviour. The GetMotorPhaseAndVoltage assertions that already exist cover the helper rewiring of those two methods. They should keep passing without modification.

@@ -1,7 +1,9 @@
 /*
  * Gives fan-plugin callers motor data, motor and control efficiency, and mains power by wrapping
  * two lazily created helpers: a PlugFanSelection for the version and a PlugDataManager for motor
- * and coefficient lookups. Each motor query asks the data manager for a list of MotorPerfItem and
+ * and coefficient lookups. Motors can be named by integer ID or by motor code, both for phase and
+ * voltage queries and for the efficiency calculation, and both forms give the same results for the
+ * same motor. Each motor query asks the data manager for a list of MotorPerfItem and
  * uses only the first entry. For efficiency, that entry goes to CEnergyCalcs, and mains power is
  * then worked out by one of two calculations. Dispose releases whichever helpers were created.
  */
@@ -65,10 +67,38 @@
 
     {
         PlugDataManager dataManager = GetDataManager();
-
-        List<MotorPerfItem> pList = new List<MotorPerfItem>();
-        dataManager.GetDataForMotorSelection(pList, nMotorCode, 0);
-
+        MotorPerfItem dataItem = FindMotor(dataManager, nMotorCode);
+
+        return CalculateForMotor(dataManager, dataItem, nContType, fPower, fanSpeed, isTwoSpeed, bUseFermerCalc,
+                                    ref motorEffy, ref nominalMotorEffy, ref controlEffy, ref mainsPower1, ref mainsPower2);
+    }
+
+    /// <summary>
+    /// Same as the ID overload but keyed by motor code. Returns false with every ref output
+    /// unchanged when the code matches nothing; otherwise fills the efficiencies and both mains
+    /// powers exactly as the ID overload does for the same motor.
+    /// </summary>
+    public bool CalculateMotorAndControlEffy(_FS_ENUMS.eCONTROL_TYPE nContType,
+                                          string strMotorCode, float fPower, double fanSpeed, bool isTwoSpeed, bool bUseFermerCalc,
+                                                ref float motorEffy, ref float nominalMotorEffy, ref float controlEffy,
+                                                    ref float mainsPower1, ref float mainsPower2)
+    {
+        PlugDataManager dataManager = GetDataManager();
+        MotorPerfItem dataItem = FindMotor(dataManager, strMotorCode);
+
+        return CalculateForMotor(dataManager, dataItem, nContType, fPower, fanSpeed, isTwoSpeed, bUseFermerCalc,
+                                    ref motorEffy, ref nominalMotorEffy, ref controlEffy, ref mainsPower1, ref mainsPower2);
+    }
+
+    /// <summary>
+    /// Works out the efficiencies and mains powers for a motor that has already been looked up.
+    /// A null motor gives false with every ref output unchanged.
+    /// </summary>
+    private bool CalculateForMotor(PlugDataManager dataManager, MotorPerfItem dataItem,
+                                        _FS_ENUMS.eCONTROL_TYPE nContType, float fPower, double fanSpeed, bool isTwoSpeed, bool bUseFermerCalc,
+                                            ref float motorEffy, ref float nominalMotorEffy, ref float controlEffy,
+                                                ref float mainsPower1, ref float mainsPower2)
+    {
         CEnergyCalcs energyCalc = new CEnergyCalcs();
 
         // Nominal value produced by the efficiency calculation; only the Fermer path reads it.
@@ -77,9 +107,8 @@
 
         // With no motor found, every ref output keeps the caller's value and the method returns
         // false.
-        if(pList.Count > 0 && pList[0] != null)
-        {
-            MotorPerfItem dataItem = pList[0];
+        if(dataItem != null)
+        {
             success = true;
 
             energyCalc.CalculateMotorAndControlEffy(nContType, dataItem, fPower, fanSpeed, isTwoSpeed, 
@@ -123,12 +152,10 @@
         bool success = false;
 
         PlugDataManager dataManager = GetDataManager();
-        List<MotorPerfItem> pMotorPerfList = new List<MotorPerfItem>();
-        dataManager.GetDataForMotorSelection((SelectionData)null, pMotorPerfList, strMotorCode, 0);
-
-        if(pMotorPerfList.Count > 0 && pMotorPerfList[0] != null)
-        {
-            MotorPerfItem motorItem = pMotorPerfList[0];
+        MotorPerfItem motorItem = FindMotor(dataManager, strMotorCode);
+
+        if(motorItem != null)
+        {
             nPhase = motorItem.m_Phase;
             nVoltage = motorItem.m_Voltage;
             nFreq = motorItem.m_Frequency;
@@ -147,12 +174,10 @@
         bool success = false;
 
         PlugDataManager dataManager = GetDataManager();
-        List<MotorPerfItem> pMotorPerfList = new List<MotorPerfItem>();
-        dataManager.GetDataForMotorSelection(pMotorPerfList, nMotorID, 0);
-
-        if(pMotorPerfList.Count > 0 && pMotorPerfList[0] != null)
-        {
-            MotorPerfItem motorItem = pMotorPerfList[0];
+        MotorPerfItem motorItem = FindMotor(dataManager, nMotorID);
+
+        if(motorItem != null)
+        {
             nPhase = motorItem.m_Phase;
             nVoltage = motorItem.m_Voltage;
             nFreq = motorItem.m_Frequency;
@@ -162,6 +187,37 @@
 
         return success;
     }   
+
+    /// <summary>
+    /// Looks a motor up by integer ID and returns the first entry, or null when nothing matches.
+    /// </summary>
+    private MotorPerfItem FindMotor(PlugDataManager dataManager, int nMotorID)
+    {
+        List<MotorPerfItem> pMotorPerfList = new List<MotorPerfItem>();
+        dataManager.GetDataForMotorSelection(pMotorPerfList, nMotorID, 0);
+
+        if (pMotorPerfList.Count > 0)
+        {
+            return pMotorPerfList[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks a motor up by motor code with no selection data and returns the first entry, or null
+    /// when nothing matches.
+    /// </summary>
+    private MotorPerfItem FindMotor(PlugDataManager dataManager, string strMotorCode)
+    {
+        List<MotorPerfItem> pMotorPerfList = new List<MotorPerfItem>();
+        dataManager.GetDataForMotorSelection((SelectionData)null, pMotorPerfList, strMotorCode, 0);
+
+        if (pMotorPerfList.Count > 0)
+        {
+            return pMotorPerfList[0];
+        }
+        return null;
+    }
 
 
     /// <summary>
